When a Membership points at a UserProfile or PasswordQuestion that no longer exists, building with BuildUp set makes the whole Construct call fail. One orphaned row is enough to lose every Membership in the result. That hurts screens and reports that list many memberships and can live with a blank parent.

Callers should be able to opt in to a lenient mode. In that mode a missing parent is left as the same empty object used when BuildUp is false, and the rest of the list still comes back. The strict behaviour stays the default, so existing callers see no difference.

Today both Construct overloads get a list of memberships from Membership_Builder. They then loop over it and assign each item a UserProfile and a PasswordQuestion through BuildUserProfile and BuildPasswordQuestion. When BuildUp is false those helpers return a freshly constructed empty object. When BuildUp is true they set up a "GetOne" parameter, call the matching builder and take First() of what comes back. The comments next to those calls already say the outcome plainly. If no row matches, First() throws, and no partial list is returned.

So the failure is not local to the bad row. Every membership in the list runs through the same loop. A single membership whose PasswordQuestionID has no match aborts the loop with an InvalidOperationException. The caller gets nothing, including the memberships whose parents were fine. For a search that returns many rows, that is a poor trade for code that only wants to show what it can.

I want a way to ask for the lenient behaviour without changing what happens by default. The existing entry point in the business service builds a fresh director and calls Construct with the param, buildUp and buildDown. Changing the Construct signatures, or the interface the class implements, would ripple into that caller and into whatever else relies on IMembership_director_biz. A public bool property on the director, AllowMissingParents, defaults to false. It leaves every current call exactly as it is. Code that wants leniency can create the director, set the property and then call Construct. The name matters because callers have to set it, so it should say what it permits.

An alternative would be to swap First() for FirstOrDefault() everywhere and always fall back to the empty object. That quietly changes the contract. Callers that today depend on the exception to notice broken data would start getting blank parents without warning. I keep the strict path as the default for that reason.

Another option would be to carry the choice in the BuildDown argument, which the two helpers receive and ignore. That argument is about building child lists, though. Both Construct overloads already force it to false when they call the parent helpers, so reusing it for something unrelated would only confuse the next reader.

While I am here, the two Construct overloads repeat the same loop word for word. Once the loop body depends on a director setting, I would rather have it in one place. A private AssembleParents method that takes the list and BuildUp will do, with both overloads calling it. The comments that explain why BuildDown is forced to false, and that an empty object rather than null is assigned, move into that helper. The overload taking the search param keeps its note that it does the same assembly as the other one.

Inside BuildUserProfile and BuildPasswordQuestion the change is small. When AllowMissingParents is false, the code still calls BuildParts(_o_param).First(), so the exception type and the moment it is thrown stay as they are. When it is true, it takes FirstOrDefault() and only replaces _list if something was found. Otherwise _list keeps the empty UserProfile_biz or PasswordQuestion_biz it was initialised with. That means a missing parent looks exactly like the BuildUp=false case, not like null. Anything downstream that reads properties off UserProfile or PasswordQuestion won't start hitting null references. FirstOrDefault comes from System.Linq, which the file already imports for First(), so no new using is needed. I also avoid naming the builders' return types, so I make no new assumption about them. I call BuildParts once in each branch, just as today.

The comments next to the First() calls currently say that a miss makes the whole call fail. That is now only true in strict mode, so I keep them in the strict branch and add comments describing the lenient branch.

Take a concrete case. There are two memberships: one with a valid UserId and PasswordQuestionID, and one whose PasswordQuestionID is 7, with no PasswordQuestion 7 in the store. With BuildUp true and the default setting, the second item's call to BuildPasswordQuestion hits First() on an empty result and throws. Construct returns nothing, which is today's behaviour unchanged. With AllowMissingParents set to true, the first membership gets its real UserProfile and PasswordQuestion. The second gets its real UserProfile and an empty PasswordQuestion_biz, and Construct returns both. With BuildUp false the property makes no difference, because neither helper reaches the builder.

Some edge cases need care. A membership can lack both parents; in lenient mode it simply gets two empty objects. Because the property lives on the director instance, each new director starts out strict, so it cannot leak between calls made through the business service. The lenient mode also does not swallow other exceptions from the builders, such as data-access errors. Only the "no matching row" case is softened. A miss and an actual empty row are now hard to tell apart, and callers who need to know should keep the default. I will say that in the property's doc comment.

Tests should pin down three things. With the default setting, a membership pointing at a missing PasswordQuestion still makes Construct throw InvalidOperationException. With AllowMissingParents true, the same input returns the full list, and the affected item carries a non-null, empty PasswordQuestion_biz while its UserProfile is still the real one. Both Construct overloads behave the same way, since they now share one assembly path.

@@ -14,6 +14,14 @@
 	public class Membership_Director_biz : IMembership_director_biz
 	{
 		/// <summary>
+		/// When false (the default), building up a Membership whose UserProfile or PasswordQuestion
+		/// cannot be found makes the whole Construct call fail. When true, the missing parent is left
+		/// as an empty object, the same as when BuildUp is false, and the rest of the list is returned.
+		/// Callers that must detect broken references should leave this false.
+		/// </summary>
+		public bool AllowMissingParents { get; set; }
+
+		/// <summary>
 		/// This function simply invokes the BuildParts function of the Membership_Builder class.
 		/// </summary>
 		/// <param name="_param">This is a Membership_biz object. It is just used as a container to have the input. It is first passed into the builder class. Then, since it has the Action set appropriately, the builder knows that it will be responsible for building an entire object graph.</param>
@@ -25,14 +33,7 @@
 			Membership_Builder _builder = new Membership_Builder();
 			List<IMembership_biz> _list = _builder.BuildParts(_param);
 			
-			// Each Membership gets its UserProfile and PasswordQuestion parents. BuildDown is
-			// forced to false so those parents stay without child lists.
-			foreach(IMembership_biz _biz in _list)
-			{
-				// An empty object, not null, is assigned when BuildUp is false.
-				_biz.UserProfile = this.BuildUserProfile(_biz, BuildUp, false);
-				_biz.PasswordQuestion = this.BuildPasswordQuestion(_biz, BuildUp, false);
-			}
+			this.AssembleParents(_list, BuildUp);
 			
 			return _list;
 		}
@@ -50,13 +51,24 @@
 			List<IMembership_biz> _list = _builder.BuildParts(_param);
 			
 			// This does the same parent assembly as the overload taking IMembership_biz.
+			this.AssembleParents(_list, BuildUp);
+			
+			return _list;
+		}
+
+		/// <summary>
+		/// Gives each Membership its UserProfile and PasswordQuestion parents. BuildDown is
+		/// forced to false so those parents stay without child lists.
+		/// </summary>
+		private void AssembleParents(List<IMembership_biz> _list, bool BuildUp)
+		{
 			foreach(IMembership_biz _biz in _list)
 			{
+				// An empty object, not null, is assigned when BuildUp is false, or when the parent
+				// is missing and AllowMissingParents is true.
 				_biz.UserProfile = this.BuildUserProfile(_biz, BuildUp, false);
 				_biz.PasswordQuestion = this.BuildPasswordQuestion(_biz, BuildUp, false);
 			}
-			
-			return _list;
 		}
 
 		/// <summary>
@@ -73,9 +85,21 @@
 				_o_param.UserId = _param.UserId;	/* This copies the value in this Membership class' member variable to the UserProfile object */
 				
 				UserProfile_Builder _builder = new UserProfile_Builder();
-				// If no UserProfile has this UserId, First() throws and no partial list is
-				// returned.
-				_list = _builder.BuildParts(_o_param).First();	/* We only need the first UserProfile object in the list */
+				if(this.AllowMissingParents)
+				{
+					// A missing UserProfile leaves the empty object in place.
+					IUserProfile_biz _found = _builder.BuildParts(_o_param).FirstOrDefault();
+					if(_found != null)
+					{
+						_list = _found;
+					}
+				}
+				else
+				{
+					// If no UserProfile has this UserId, First() throws and no partial list is
+					// returned.
+					_list = _builder.BuildParts(_o_param).First();	/* We only need the first UserProfile object in the list */
+				}
 			}
 			
 			return _list;
@@ -93,9 +117,21 @@
 				_o_param.PasswordQuestionID = _param.PasswordQuestionID;	/* This copies the value in this Membership class' member variable to the PasswordQuestion object */
 				
 				PasswordQuestion_Builder _builder = new PasswordQuestion_Builder();
-				// First() throws when the PasswordQuestionID has no match, so a Membership
-				// pointing at a missing question makes the whole call fail.
-				_list = _builder.BuildParts(_o_param).First();	/* We only need the first PasswordQuestion object in the list */
+				if(this.AllowMissingParents)
+				{
+					// A missing PasswordQuestion leaves the empty object in place.
+					IPasswordQuestion_biz _found = _builder.BuildParts(_o_param).FirstOrDefault();
+					if(_found != null)
+					{
+						_list = _found;
+					}
+				}
+				else
+				{
+					// First() throws when the PasswordQuestionID has no match, so a Membership
+					// pointing at a missing question makes the whole call fail.
+					_list = _builder.BuildParts(_o_param).First();	/* We only need the first PasswordQuestion object in the list */
+				}
 			}
 			
 			return _list;
